FillStyle can write itself out as a fill_style call, but nothing reads that call back. The colour is written as "ARGB: " followed by hex after an ALPHA_MASK offset, so "ffffff" means opaque white and "0" means opaque black. Anyone loading a script has to redo that arithmetic by hand and risks getting alpha wrong. FillStyle should offer a way to rebuild itself from the two parameters it writes, with every colour coming back to the same ARGB value. A parsed default should still be left out of an optimised script.

Today the class is write-only. AppendScript emits `fill_style` with two parameters. The first is the string "ARGB: " followed by `(Color.ToArgb() - ALPHA_MASK).ToString("x")`. The second is `Show.ToString()`. The format is owned entirely by this class: the prefix and the offset both live in AppendScript. No inverse sits next to it, so any reader of scripts has to know that subtracting ALPHA_MASK adds 0x01000000 and has to reverse that itself. That is the gap I want to close. The knowledge belongs here, beside the writer.

The offset is not obvious to undo. For an opaque colour, adding 0x01000000 carries the alpha byte 0xFF round to 0x00, so at most six hex digits appear. White gives -1 + 16777216 = 16777215, written "ffffff". Black gives -16777216 + 16777216 = 0, written just "0". For a translucent colour the top byte only goes up by one. An alpha of 0x80 on red, 0x80FF0000, becomes 0x81FF0000 and is written "81ff0000". A naive reader that treats six digits as RGB and eight as ARGB would get the alpha wrong by one in the second case. It would also choke on "0".

The inverse is to parse the hex as a 32-bit int and add ALPHA_MASK back. With "ffffff" that is 16777215 + (-16777216) = -1, which is opaque white. With "0" it is 0 + (-16777216), which is opaque black. With "81ff0000" the parsed int is 0x81FF0000, and adding ALPHA_MASK gives 0x80FF0000, the original. Adding and subtracting 0x01000000 modulo 2^32 is a bijection, so every ARGB value round-trips exactly. A fully transparent colour also round-trips: 0x00RRGGBB is written as the seven digits "1rrggbb" and comes back as 0x00RRGGBB.

Overflow needs care. The writer already relies on wrap-around: a colour with ToArgb 0x7F000000 overflows when 0x01000000 is effectively added. The reader can meet the mirror case, where 0x80000000 plus ALPHA_MASK underflows. I will wrap the addition in `unchecked` so it wraps in the same way whatever the project's checked setting is. For the hex parse I use `Int32.Parse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. That accepts up to eight digits, maps "ffffffff" to -1 rather than overflowing, and tolerates surrounding whitespace. `System.Globalization` has to be imported for this. Nine or more digits still throw OverflowException from Int32.Parse, which I think is right for a value this class could never have written.

One subtlety decides the shape of the result. AppendScript's optimisation test uses `Color !=`, which compares names as well as ARGB values. `Color.FromArgb(-1)` is not equal to `Color.White` under that operator, even though `Equals` on FillStyle treats them the same. A parsed default built with FromArgb would therefore be written out again by an optimised script, though it was omitted the first time. To keep load-then-save stable, I return `DEFAULT_FILLCOLOR` itself when the parsed value matches its ARGB, and FromArgb otherwise. Then "ARGB: ffffff" with "False" parses to a style that AppendScript with optimize still skips, exactly as the default constructor's style does.

I also want the writer and the reader to share one definition of the format rather than two string literals. So the prefix becomes a public constant, ARGB_PREFIX, holding the same "ARGB: " text. The hex formatting moves into a private FormatArgb helper that AppendScript calls, and a private ParseArgb sits next to it. The explanatory comment about subtracting ALPHA_MASK moves into FormatArgb, where the arithmetic now lives. The output of AppendScript is unchanged character for character, so saved scripts and anything downstream are unaffected.

The public entry point is a static FromScript that takes the two parameter strings and returns a new FillStyle. I considered a constructor overload taking strings, but a named factory makes the parsing intent clear. It also avoids muddying the constructor chain, which the comment on `show` describes as always ending in the two-argument constructor. FromScript still ends there, so that comment stays true. The show text goes through `Boolean.Parse`, which accepts the "True" and "False" that `Boolean.ToString` writes, ignores case and trims whitespace. I guard both arguments with `DBC.Require(... != null)`, in the same style AppendScript uses for its content list.

For malformed input I throw a FormatException when the colour text does not start with the prefix, and include the offending text in the message. Bad hex digits and bad booleans raise FormatException from the framework parsers themselves, so a caller has one exception type to handle for shape errors. The only other case is OverflowException for an overlong number. The prefix check is ordinal and exact, matching what AppendScript emits.

The file header describes the class's behaviour, so it gets one more sentence saying the written parameters can be read back. Nothing existing changes: the constructors, Default, Equals, Clone and the meaning of optimize all behave as before. Custom keeps constructing `new FillStyle()` and calling AppendScript with the same result.

A test should pin the round trip for opaque white, opaque black, a half-transparent colour and a fully transparent one, comparing ToArgb values. It should check that parsing "ARGB: ffffff" with "False" yields a style that AppendScript with optimize=true leaves out. It should also check that a missing prefix raises FormatException. Finally, it should confirm that AppendScript still produces "ARGB: ffffff" and "False" for the default style.

@@ -2,11 +2,13 @@
  * Holds a fill colour and a show flag and writes them out as a fill_style script call. The
  * parameterless constructor and Default give white with show off. Equals compares colours by ARGB
  * value. AppendScript omits the line only when optimize is set, the colour equals
- * DEFAULT_FILLCOLOR and show is false.
+ * DEFAULT_FILLCOLOR and show is false. FromScript reads the two parameters of such a call back
+ * into a FillStyle with the same ARGB value and show flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using DesignByContract;
 using Ixrorio.SimpleModel.Interfaces;
 
@@ -19,6 +21,9 @@
 
         // Mask for the alpha channel (the top eight bits of an ARGB value).
         public const int ALPHA_MASK = -16777216;
+
+        // Text written before the hex colour value in a fill_style call.
+        public const string ARGB_PREFIX = "ARGB: ";
 
         Color color;
         /// <summary>
@@ -93,6 +98,49 @@
         }
 
         #endregion
+        #region Parsing
+
+        /// <summary>
+        /// Builds a FillStyle from the two parameters AppendScript writes: the ARGB_PREFIX colour
+        /// text and the show flag. The ALPHA_MASK offset is undone, so every colour written by
+        /// AppendScript comes back with the same ARGB value. A colour whose ARGB value matches
+        /// DEFAULT_FILLCOLOR comes back as DEFAULT_FILLCOLOR itself, so an optimised script still
+        /// leaves it out.
+        /// </summary>
+        public static FillStyle FromScript(String argb, String show)
+        {
+            DBC.Require(argb != null);
+            DBC.Require(show != null);
+
+            return new FillStyle(ParseArgb(argb), Boolean.Parse(show));
+        }
+
+        // Subtracting ALPHA_MASK adds 0x01000000 to the ARGB value. Opaque white has
+        // ToArgb -1, so -1 + 16777216 = 16777215, which writes "ARGB: ffffff".
+        static String FormatArgb(Color color)
+        {
+            return ARGB_PREFIX + (color.ToArgb() - FillStyle.ALPHA_MASK).ToString("x");
+        }
+
+        // Inverse of FormatArgb: adding ALPHA_MASK back takes "ffffff" to -1 and "0" to opaque black.
+        static Color ParseArgb(String text)
+        {
+            if (!text.StartsWith(ARGB_PREFIX, StringComparison.Ordinal))
+            {
+                throw new FormatException("Fill colour must start with '" + ARGB_PREFIX + "': " + text);
+            }
+
+            int written = Int32.Parse(text.Substring(ARGB_PREFIX.Length),
+                                      NumberStyles.HexNumber,
+                                      CultureInfo.InvariantCulture);
+            int argb = unchecked(written + FillStyle.ALPHA_MASK);
+
+            return argb == DEFAULT_FILLCOLOR.ToArgb()
+                        ? DEFAULT_FILLCOLOR
+                        : Color.FromArgb(argb);
+        }
+
+        #endregion
         #region Scripting
 
         // If optimise is true, then don't write it if it's the default.
@@ -106,10 +154,9 @@
                  ||  this.Color != DEFAULT_FILLCOLOR // or the  defaults differ.
                 || this.Show)
             {
-                // Subtracting ALPHA_MASK adds 0x01000000 to the ARGB value. Opaque white has
-                // ToArgb -1, so -1 + 16777216 = 16777215, which writes "ARGB: ffffff".
+                // FormatArgb and FromScript share the same prefix and ALPHA_MASK offset.
                 content.Add(ContentLine.Call("fill_style")
-                    .P("ARGB: " + (this.Color.ToArgb() - FillStyle.ALPHA_MASK).ToString("x"))
+                    .P(FormatArgb(this.Color))
                     .P(this.Show.ToString()));
             }
         }
